The touch keyboard control finds its target text box only when the focused TextBox is a direct child of one of the keyboard's ancestors, or is such an ancestor itself. If the focused TextBox sits inside a panel, group box, tab page or composite control next to the keyboard, the keyboard gets no target, although the user plainly has a field selected. The focused TextBox should be found anywhere in the same window, however deeply it is nested. Layouts that work today must keep getting the same text box, and focus outside any TextBox must still give no target.

When the keyboard raises its request for a target, keyboard_FocusedTextboxNeeded answers with GetFocusedTextBox(this). That method climbs from the keyboard control towards the top of the window. At each level it tests the parent, then the parent's children other than ctrl, and then calls itself with the parent. When it reaches a control without a parent, it returns null.

The weakness is in the loop over ctrl.Parent.Controls. It asks whether each child is itself a focused TextBox, and if the child is anything else it moves on. A Panel is not a TextBox, so the loop passes over it without looking at what the panel contains. The climb never comes back to that panel either, because it only goes upwards. The summary comment even states this limit, saying that nested children of siblings are not searched.

Take a form that holds the keyboard and panel1, with a focused textBox1 inside panel1. Under the present lines, ctrl is the keyboard and ctrl.Parent is the form. The form is not a TextBox, and panel1 is not one either, so the method calls itself with the form. The form has no parent, so the result is null, although textBox1 has the focus. The keyboard then probably has nowhere to put the character.

The behaviour is also lopsided, which makes it hard to predict when designing a form. Suppose the keyboard sits in bottomPanel and the focused TextBox sits directly on the form. The first level finds nothing, the second level examines the form's children, and the text box is returned. So the keyboard may be nested as deeply as one likes, but the text box may not. Wrapping a few fields in a GroupBox is an ordinary layout change, and it should not cut them off from the keyboard.

I want to keep the outward climb and make each sibling a full search instead of a single type test. For every child of the parent except ctrl, a downward search tests the child itself and then everything nested in it. In the first example this search enters panel1, reaches textBox1 and returns it. In the second example the downward search tests the TextBox on the form first and returns it at once, so that result is the same as today.

An alternative is to climb straight to the topmost control and search the whole tree from there. That would also work, but it would walk back through the branch holding the keyboard and drop the nearest-first order the method already has. Another option is to follow ActiveControl through the container controls. That describes which control a container considers active, which is not the same as the input focus that the present code tests through Focused. I prefer to keep Focused as the deciding test, so that the meaning of the answer does not shift.

Searching whole subtrees raises the question of cost, since the search may run for each key press. ContainsFocus solves this neatly: it is true only when the control or one of its child windows has the input focus. If it is false for a sibling, there is no point in visiting its children. On a form with many panels, only the branch that holds the focus is followed down, and the others cost one check each. I test the control itself before consulting ContainsFocus, so a focused TextBox that is a direct sibling is accepted on exactly the same test as before.

The order of the search cannot change which text box is returned. Only one window can have the input focus at a time, so at most one TextBox reports Focused as true. Skipping ctrl on each level is also safe. On the first level it is the keyboard control itself, and on later levels it is the branch that the climb has already covered.

Some controls that users do not think of as containers will now yield a target too. NumericUpDown keeps its edit field as a nested TextBox, and a DataGridView cell in edit mode normally uses a control derived from TextBox. Both will be found when they have the focus, which is what someone typing into them expects. Controls that do not derive from TextBox, such as RichTextBox, MaskedTextBox or a ComboBox with its native edit window, still give null. The delegate's parameter is a TextBox, so widening that would be a different change.

I am leaving read-only text boxes alone. The present lines do not look at ReadOnly, and whether to accept input there seems to be a matter for the keyboard rather than for the search. The null check repeats the same comparison on both sides of the ||, so I reduce it to one comparison, which has no effect on the result. The file header and the summary comment describe the narrower search, so both have to be reworded along with the code.

No public member changes its signature. The form for editing keyboard layouts sets layouts, fills keys and subscribes to BeforeKeyPress and KeyMouseUp, and it can go on doing so without any adjustment. What it may notice is that a focused TextBox inside one of its containers now becomes the target. I still have to check whether its BeforeKeyPress handler relies on there being none, although that seems unlikely.

A test needs a shown and active form, because Focused and ContainsFocus both depend on created window handles. It should pin down a TextBox two containers deep beside the keyboard, a TextBox directly on the form with the keyboard inside a panel, and a focused Button inside a sibling panel, which must give null. A case with two nested text boxes, where the focus moves from one to the other, would confirm that the target follows the focus and not the position in the Controls collection.

@@ -2,7 +2,8 @@
  * Wraps a WPF TouchKeyboard in a Windows Forms control through an ElementHost that fills it.
  * Layout setup and key queries pass straight to the keyboard, and its key events are re-raised as
  * this control's own events. When the keyboard asks for a target, it gets the focused WinForms
- * TextBox found by searching outward from this control through its ancestors.
+ * TextBox found by searching outward from this control through its ancestors and, at each level,
+ * through everything nested in the ancestor's other children.
  */
 using System;
 using System.Collections.Generic;
@@ -86,28 +87,77 @@
     }
 
     /// <summary>
-    /// Searches one ancestor level at a time: first the parent itself, then the parent's direct
-    /// children other than ctrl, then the level above. It returns null once a control without a
-    /// parent is reached, and nested children of siblings are not searched.
+    /// Searches one ancestor level at a time: first the parent itself, then the parent's children
+    /// other than ctrl, each with everything nested in it, then the level above. It returns null
+    /// once a control without a parent is reached. Only one control can have the input focus, so
+    /// the order affects how soon the text box is found, not which one is returned.
     /// </summary>
     private System.Windows.Forms.TextBox GetFocusedTextBox(System.Windows.Forms.Control ctrl)
     {
-      if(ctrl.Parent == null || ctrl.Parent == null)
+      if(ctrl.Parent == null)
       {
         return null;
       }
-      if(ctrl.Parent is System.Windows.Forms.TextBox && ((System.Windows.Forms.TextBox)ctrl.Parent).Focused)
+      var focused = AsFocusedTextBox(ctrl.Parent);
+      if(focused != null)
       {
-        return ctrl.Parent as System.Windows.Forms.TextBox;
+        return focused;
       }
 
-      foreach(var childCtrl in ctrl.Parent.Controls){
-        if(childCtrl != ctrl && childCtrl is System.Windows.Forms.TextBox && ((System.Windows.Forms.TextBox)childCtrl).Focused)
+      foreach(System.Windows.Forms.Control siblingCtrl in ctrl.Parent.Controls)
+      {
+        // ctrl is either this keyboard itself or the branch already covered on the way up.
+        if(siblingCtrl == ctrl)
         {
-          return childCtrl as System.Windows.Forms.TextBox;
+          continue;
+        }
+
+        focused = FindFocusedTextBoxInside(siblingCtrl);
+        if(focused != null)
+        {
+          return focused;
         }
       }
       return GetFocusedTextBox(ctrl.Parent);
+    }
+
+    /// <summary>
+    /// Searches ctrl itself and then everything nested in it, at any depth. It returns null when
+    /// the focus is outside ctrl or on a control that is not a TextBox.
+    /// </summary>
+    private static System.Windows.Forms.TextBox FindFocusedTextBoxInside(System.Windows.Forms.Control ctrl)
+    {
+      var focused = AsFocusedTextBox(ctrl);
+      if(focused != null)
+      {
+        return focused;
+      }
+
+      // Only the branch that holds the focus is followed down; the children of all other
+      // controls are not visited.
+      if(!ctrl.ContainsFocus)
+      {
+        return null;
+      }
+
+      foreach(System.Windows.Forms.Control childCtrl in ctrl.Controls)
+      {
+        focused = FindFocusedTextBoxInside(childCtrl);
+        if(focused != null)
+        {
+          return focused;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns ctrl as a TextBox if it is one and has the focus, otherwise null.
+    /// </summary>
+    private static System.Windows.Forms.TextBox AsFocusedTextBox(System.Windows.Forms.Control ctrl)
+    {
+      var textBox = ctrl as System.Windows.Forms.TextBox;
+      return textBox != null && textBox.Focused ? textBox : null;
     }
 
     #region events
